Looking up a catalogue price works only one project at a time. Each lookup is a separate catalogue request that filters on one project number. Screens that price a whole list of projects for a registration date therefore make one request per project. There is no way to ask for the effective prices of several projects at once. I want a single call that takes a set of project numbers and a registration date and returns, for each number, the price row in effect on that date. The selection must follow the same rule as the existing single-project lookup.

Today `GetProjectInfo` sends a "Search" on the "ProjectCode" resource, filtered to one `ProjectNumber`. From the rows it gets back, it keeps those whose `ProjectNumber` matches and whose `StartDate` is null or not later than the date. It orders them by `StartDate` descending and takes the first. The date is `registerDate`, or `DateTime.Now` when no date is given. The function-window view model calls this inside loops over projects. A list of twenty projects means twenty round trips to the catalogue, and every response is filtered the same way.

What I want is a method on the service that takes many project numbers and one registration date. It should fetch the catalogue once, with the same unfiltered "Search" that `GetAllTJProjectCodeListAsync` already sends with an empty body. It then picks the effective row for each number. The result is a `Dictionary<string, TJProjectCodeDTO>` keyed by project number, so callers can look a price up directly. Numbers with no effective row are simply absent. That is the batch counterpart of the single lookup returning null, which callers already handle with `?? item`.

The selection rule must not drift between the two paths. So I move the `Where`/`OrderByDescending`/`FirstOrDefault` chain into a private static helper placed beside `RecordCard`, and make `GetProjectInfo` call it. Its request and its result stay as they are. I prefer this to having the batch method call `GetProjectInfo` in a loop, because that would keep the per-project round trips I am trying to remove.

On ordering, `OrderByDescending` on the nullable `StartDate` puts null dates after every real date. A row without a start date therefore wins only when no dated row applies. The helper keeps that behaviour exactly.

In the batch method I group the catalogue with `ToLookup` on `ProjectNumber`, so each number scans only its own rows. Input numbers that are null or empty are skipped, and duplicates are collapsed with `Distinct`. If nothing remains, I return an empty dictionary without sending any request. The date falls back to `DateTime.Now` once for the whole batch, as the single lookup does. One limitation: the batch call takes a single registration date. A caller that prices items for people registered on different dates still has to group by date, or keep using the single lookup.

An example with catalogue rows for "A01" starting 2023-01-01 and 2024-03-01, and a registration date of 2024-01-15. `GetProjectInfo("A01", …)` returns the 2023-01-01 row, both now and after the helper is extracted. Now suppose the batch call gets ["A01", "A01", "B02", null] with the same date, and "B02"'s only row starts 2024-06-01. It sends one catalogue request and returns a dictionary with the single key "A01" mapped to the 2023-01-01 row. "B02" has nothing in effect yet, the null entry is ignored, and the duplicate collapses. A test should pin down three things: that the batch result agrees with `GetProjectInfo` for every number, that a missing or not-yet-effective number is absent rather than mapped to null, and that an empty input makes no request.

@@ -28,6 +28,11 @@
         /// <summary>项目记录所带的名：体检编码与项目编号</summary>
         private static object RecordCard(TJProjectCodeDTO project) => new { project.PECode, ProjectNumber = project.Projectcode, project.Pici };
 
+        /// <summary>目录价格中某项目在 date 时有效的一条：起始日期不晚于 date 的最近一条，无起始日期的排最后</summary>
+        private static TJProjectCodeDTO EffectivePrice(IEnumerable<TJProjectCodeDTO> prices, string projectNumber, DateTime date) =>
+            prices.Where(p => p.ProjectNumber == projectNumber && (p.StartDate == null || p.StartDate <= date))
+                .OrderByDescending(p => p.StartDate).FirstOrDefault();
+
         /// <summary>某体检号（TJBH，项目记录以体检编码 PECode 记）的项目；IsDimple 不为 true 时不含已撤销的</summary>
         public Task<List<TJProjectCodeDTO>> GetExaminationProjects(MedicalAdviceDTO advice) =>
             WhereAsync(p => p.PECode == advice.TJBH && (advice.IsDimple == true || p.DelFlag != "1"), new { PECode = advice.TJBH });
@@ -36,9 +41,7 @@
         public async Task<TJProjectCodeDTO> GetProjectInfo(string projectNumber, DateTime? registerDate)
         {
             var prices = await ListAsync<TJProjectCodeDTO>("ProjectCode", "Search", new { Where = new { ProjectNumber = projectNumber } });
-            var date = registerDate ?? DateTime.Now;
-            return prices.Where(p => p.ProjectNumber == projectNumber && (p.StartDate == null || p.StartDate <= date))
-                .OrderByDescending(p => p.StartDate).FirstOrDefault();
+            return EffectivePrice(prices, projectNumber, registerDate ?? DateTime.Now);
         }
 
         /// <summary>某体检编号的项目（无注入实例时）</summary>
@@ -48,5 +51,23 @@
         /// <summary>项目目录（无注入实例时）</summary>
         public static Task<List<TJProjectCodeDTO>> GetAllTJProjectCodeListAsync() =>
             new ProjectCodeClientServices(NewRepository()).ListAsync<TJProjectCodeDTO>("ProjectCode", "Search", new { });
+
+        /// <summary>多个项目的目录价格：目录只取一次，按项目编号给出登记日期时有效的一条；无有效价格的编号不在结果中</summary>
+        public async Task<Dictionary<string, TJProjectCodeDTO>> GetProjectInfos(IEnumerable<string> projectNumbers, DateTime? registerDate)
+        {
+            var numbers = projectNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            var result = new Dictionary<string, TJProjectCodeDTO>();
+            if (numbers.Count == 0)
+                return result;
+            var byNumber = (await ListAsync<TJProjectCodeDTO>("ProjectCode", "Search", new { })).ToLookup(p => p.ProjectNumber);
+            var date = registerDate ?? DateTime.Now;
+            foreach (var number in numbers)
+            {
+                var price = EffectivePrice(byNumber[number], number, date);
+                if (price != null)
+                    result[number] = price;
+            }
+            return result;
+        }
     }
 }
